At the end of its flight, the "+N" bonus label does not look finished. Shrinking and fading run at fixed per-second rates that have nothing to do with the length of the trip. On a normal trip the label is hidden while it is still large and mostly opaque, so it seems to blink out instead of merging into the score.

The end of the flight should also be clean. A trip with no distance must not produce an invalid direction. Finishing should not undo a completion callback that starts the effect again.

Once the counter reaches its target, Update moves CurPosition toward TarPosition at Speed units per second and snaps to the target when it is within one step. In the same branch it does two things on their own clocks. It subtracts 0.2 per second from the scale, clamped at 0.1, and 0.1 per second from the label alpha. When the position equals the target and the counts match, the completion block runs CompleteAction, sets isComplete and deactivates the object.

The trouble is that the look at arrival depends only on how long the trip happens to take. With Speed at 200, a 300-unit trip lasts 1.5 s, so the label arrives at scale 0.7 and alpha 0.85 and is switched off on the next frame. A 600-unit trip ends at scale 0.4 and alpha 0.7. Only a trip of about 900 units or more, which is 4.5 s of flight, lets the scale reach its 0.1 floor at all. The alpha never gets near zero before the object is hidden unless the trip approaches 2000 units, which is 10 s of flight. The class comment promises a label that flies "while shrinking and fading" and then hides. In practice it vanishes at most of its size and opacity. That reads as a visual bug, not a style choice.

There are two smaller defects in the same stretch. First, SpeedDirection is computed as tempSpeedDirection / distance before the snap test. When the remaining distance is zero, that gives 0/0 and leaves NaN in the public SpeedDirection. This happens in the frame the completion block fires, because that block does not return: the frame carries on into the Delay check and, if Delay has run out, into the movement branch with a zero vector. Second, the scale check only compares before subtracting. A scale just above 0.1 can therefore drop below it for one frame before the clamp puts it back.

The third defect is in the completion block itself. CompleteAction is invoked first, and only then does the block set isComplete to true and call SetActive(false). If the callback starts the effect again by calling PlayEffect, which sets isComplete false and activates the object, those two lines undo it straight away. The new run would be cancelled before it begins. The completion callback in the program probably ends the level-over effect. Whether it ever restarts this element still has to be checked, but the ordering is wrong in either case.

For the visuals, I tie scale and alpha to progress along the trip instead of elapsed time. On the first frame of movement I record the full distance in a new private field, flyDistance. After moving, progress is one minus remaining over full distance, clamped to 0..1. The scale is a Lerp from 1 to 0.1, keeping the existing floor as EndScale. The alpha is a Lerp from 1 to 0 (EndAlpha). Both values are then exact at arrival whatever the trip length, and they can no longer undershoot. Midway through a 600-unit trip, progress is 0.5, so the scale is 0.55 and the alpha 0.5. At arrival they are 0.1 and 0 for every distance.

I considered simply raising the per-second rates, for example so the floor is reached in 1.5 s. That only moves the problem: long trips would then sit at the floor for a while, and short ones would still pop. Another option is to derive the rates from distance / Speed once at the start. That amounts to the same progress idea but is fragile if a frame's deltaTime differs, and it still needs a clamp. Driving both values straight from remaining distance is simpler and cannot drift.

To know the remaining distance after the step, the snap branch sets distance to 0, and the move branch subtracts Speed * Time.deltaTime. I move the division into the move branch. It only happens when distance is larger than one step, so it is strictly positive, and no NaN can appear. When the element snaps, SpeedDirection keeps its last valid value, which seems more honest than a NaN.

flyDistance uses -1 to mean "not flying yet". The field starts at -1. PlayEffect resets it next to the other per-run values such as DelayDefault, so every run measures its own trip. Intial, which returns the element to its idle state, resets it as well, so a stopped run cannot leak a stale trip length into the next one. The division is guarded with flyDistance > 0. In practice a zero trip never reaches that line, because equal positions with equal counts trigger completion first, but the guard costs nothing.

In the completion block I set isComplete and deactivate first, then invoke CompleteAction, then return. The return also ends the stray work described above: a finished element no longer runs the Delay countdown or the movement code in its last frame. The Bonus 0 path is the one where the caller sets TarPosition equal to CurPosition at (0, 100), and PlayEffect also puts CurPosition at (0, 100). It still completes as soon as the count finishes, now without computing a direction. Caller-facing effects are the arrival look, the fact that the object is already inactive when CompleteAction runs, and the corrected ordering. Bonus, positions, Speed and the callback itself behave as before.

The comments need updating. The class summary now says the label arrives at scale 0.1 and fully faded, hides, and then calls CompleteAction. The completion comment explains the new order and why it returns. The old note about 0.2 per second and 4.5 s becomes false and is replaced by a description of the progress-based shrink and fade. The snap comment gains a sentence about the guarded direction. The 1.6 s delay and the 0.2 s waiting steps are unchanged, so their comments stay.

A test should run the effect with a few target distances, say 300 and 1000 units, and check two things. At the frame the position first equals the target, the scale should be 0.1 and the alpha 0. Halfway along, both should sit at the midpoint. It should also check that SpeedDirection never becomes NaN in the Bonus 0 case. Finally, it should use a CompleteAction that calls PlayEffect and check that the element is active and incomplete afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows a "+N" counter that counts from GameConfig.SCORE_BONUS to Bonus. It then flies to
-    /// TarPosition while shrinking and fading, hides, and calls CompleteAction.
+    /// TarPosition while shrinking and fading, arriving at scale 0.1 and fully faded, hides, and
+    /// then calls CompleteAction.
     /// </summary>
     public class GetScoreLeftBonusEle : MonoBehaviour
     {
@@ -74,6 +75,7 @@
             gameObject.transform.localPosition = new Vector3(0, 100, 0);
             gameObject.SetActive(false);
             isComplete = true;
+            flyDistance = -1;
         }
         /// <summary>
         /// Set Bonus and TarPosition before calling. Nothing changes during the first 1.6 s.
@@ -87,6 +89,7 @@
             isComplete = false;
             Delay = 1.6f;
             DelayDefault = 0.2f;
+            flyDistance = -1;
             CurPosition = new Vector2(0, 100);            
             
             gameObject.SetActive(true);
@@ -99,6 +102,10 @@
 
         private Vector2 tempSpeedDirection;
         private float distance;
+        private float flyDistance = -1;          //起飞时到目标的距离, <0 表示尚未起飞
+
+        private const float EndScale = 0.1f;     //到达目标时的缩放
+        private const float EndAlpha = 0f;       //到达目标时的透明度
 
         // Update is called once per frame
         protected void Update()
@@ -109,17 +116,19 @@
             }
 
 
-            // Once the count is done and the position reached, CompleteAction fires exactly once,
-            // because isComplete then stops every later Update.
+            // Once the count is done and the position reached, the element marks itself complete
+            // and hides before CompleteAction runs, and the frame ends there. A CompleteAction that
+            // starts the effect again is therefore not undone, and a finished element never moves.
             if (ScoreBonusEle.curNumber == ScoreBonusEle.tarNumber && CurPosition == TarPosition)
             {
+                isComplete = true;
+                gameObject.SetActive(false);
+
                 if (CompleteAction != null)
                 {
                     CompleteAction();
                 }
-
-                isComplete = true;
-                gameObject.SetActive(false);
+                return;
             }
 
 
@@ -141,30 +150,35 @@
 
                 tempSpeedDirection = TarPosition - CurPosition;
                 distance = Convert.ToSingle(Math.Pow(Math.Pow(tempSpeedDirection.x, 2) + Math.Pow(tempSpeedDirection.y, 2), 0.5));
-                SpeedDirection = tempSpeedDirection / distance;
+
+                // The first moving frame records the whole trip, so shrinking and fading can follow
+                // the share of it already covered.
+                if (flyDistance < 0)
+                {
+                    flyDistance = distance;
+                }
 
                 // Snaps to the target when it is within one step (Speed 200 units per second), so
-                // it never overshoots.
+                // it never overshoots. The direction is only worked out while there is still a way
+                // to go, so a zero distance never divides by zero.
                 if (distance <= Speed * Time.deltaTime)
                 {
                     CurPosition = TarPosition;
+                    distance = 0;
                 }
                 else
                 {
+                    SpeedDirection = tempSpeedDirection / distance;
                     CurPosition += SpeedDirection * Speed * Time.deltaTime;
+                    distance -= Speed * Time.deltaTime;
                 }
 
-                // Scale shrinks by 0.2 per second and is clamped at 0.1. From 1 it takes 4.5 s to
-                // reach that floor.
-                if (gameObject.transform.localScale.x > 0.1f)
-                {
-                    gameObject.transform.localScale -= 0.2f * new Vector3(1, 1, 1) * Time.deltaTime;
-                }
-                else
-                {
-                    gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                }
-                ScoreBonusEle.numberLabel.alpha -= 0.1f * Time.deltaTime;
+                // Scale goes from 1 to EndScale and alpha from 1 to EndAlpha in step with the share
+                // of the trip covered, so both reach their end values exactly on arrival.
+                float progress = flyDistance > 0 ? Mathf.Clamp01(1 - distance / flyDistance) : 1;
+                float scale = Mathf.Lerp(1, EndScale, progress);
+                gameObject.transform.localScale = new Vector3(scale, scale, scale);
+                ScoreBonusEle.numberLabel.alpha = Mathf.Lerp(1, EndAlpha, progress);
 
             }
 
